Translated table cells are not treated with the care Chinese ones get. A cell holding a written "\n" does not find a translation row that spells the break the same way, a translation's own "\n" reaches the player as two characters, an empty translation blanks the text, and a translation asking for a numbered placeholder the Chinese lacks is still handed out and can break formatting. In Traditional Chinese and English, such cells should match, show real line breaks, and fall back to the Chinese cell when the translation is blank or unfit. Simplified Chinese output must not change.

GetLanguageValue cleans the cell first: it trims it and turns the two characters backslash and n into a real line break. For ZH_Hans that cleaned value is the answer. For ZH_Hant and English it walks the rows of the matching translation table and returns trans from the first row whose table equals _table and whose chinese equals the cleaned value. The cleaning is applied to one side of that comparison only, and it is never applied to what comes back.

The first consequence is in the matching. Whoever fills in a translation table most naturally copies the Chinese cell as it is written, break and all. The cell from the source table has had its break converted by then, while the row's chinese column is compared raw. Unless the class that loads the translation rows converts that column itself, which still has to be checked, every cell with a break in it silently stays Chinese.

Take a cell written as 第一行\n第二行, with an English row whose chinese column is written identically and whose trans is Line one\nLine two. Under the present lines _value holds a real break between the two halves, the row holds a backslash and an n, the equality fails, and the player gets two lines of Chinese. Under the new lines the row's column is cleaned before the second comparison, the two agree, and the result is Line one, a real break, Line two.

The second consequence is in the output. Even when a row does match, _row.trans is returned untouched, so a break written in the translation would show as a visible backslash and n. The Chinese text has that handled and the translated text does not. I want the same conversion on both, so I give it one small helper, ExpandLineBreaks, and route the cell, the row's Chinese and the translation through it.

I deliberately do not trim the translation. The Chinese cell is trimmed today and stays so, but an English string may end in a space on purpose because a caller appends a number to it. Stripping that would change strings that are right today, and nothing about line breaks requires it. Trimming is used only to compare the Chinese column and to decide whether a translation is blank.

Blank translations are the third case. A row that exists but has not been filled in currently matches, and its empty trans is returned, so the player sees nothing at all. The summary already promises the cell itself when no row translates it, and an empty row plainly translates nothing. I treat null, empty and whitespace-only translations as not usable, which lets the loop go on and finally reach the Chinese value.

The fourth case is placeholders. Texts can carry numbered items such as {0} that are filled in later, and GetText is documented as formatting its row with arguments. Its rows probably pass through this method when they are loaded, though I should confirm that. If a cell is 消耗{0}金币 and its English row says Costs {1} gold, the present lines return the English; a string.Format call with a single argument then throws a FormatException, so a typo in a table takes down whatever screen asked for the text. Under the new lines {1} does not occur in the Chinese, the row is passed over, and the caller gets 消耗{0}金币, which formats properly.

I check in one direction only. A translation that uses fewer placeholders than the Chinese formats without error, and a translator may have dropped a number on purpose, so it keeps being used. Reordering is fine too, since only the set of numbers is compared. A format suffix such as {0:N0} is accepted as placeholder 0, because the pattern captures the digits and lets anything but braces follow them.

The pattern is a simple one. It does not understand doubled braces, so an escaped {{0}} in a translation counts as placeholder 0, and the row would be refused if the Chinese has no 0 in any form. The result is untranslated text rather than an exception, and writing a full parser for composite format strings in a table helper is out of proportion. The numbers are kept as strings, so an absurdly long one cannot overflow a parse.

The alternative I weighed is catching the format exception where texts are formatted. By then the Chinese cell is gone, because only the chosen string remains, so there would be nothing sensible to fall back to. The moment of choosing the row is the only point where source and translation are both at hand, so the decision belongs in GetLanguageValue.

The two loops remain separate. The ZH_Hant and English rows are different types, and I see no shared base to rely on, so merging them would mean touching other classes or passing delegates around. What they share is the judgement about a row, and that moves into CanTranslate, which takes plain strings. The table comparison stays in each loop and comes first, so rows of other tables are never cleaned or scanned, and the regular expression runs only once the Chinese text has already matched.

One subtlety is that the cleaning is not idempotent. A cell beginning with a written break cleans to a string that starts with a real one, and trimming that again would remove it. If the loader has already converted its column, cleaning it a second time could therefore lose a match that works today. IsSameCell tries the raw equality first and the cleaned form only afterwards, so every pair that matches now still matches. The one ordering effect is that, should two rows hold the same cell in both spellings, the earlier usable one now wins.

For callers the signature is unchanged. The achievement names, handbook features and monster manual traits that go through this method keep calling it as they do. In ZH_Hans the expression is the same trim followed by the same replacement, so the result is identical. In the other two languages the differences are exactly the four above: more cells match, written breaks are expanded, blank translations fall back, and so do translations with unknown placeholders.

A test should set the language to English and pin down a cell and row that both spell the break out, a row that already holds a real break, including one at the start of the cell, a whitespace-only translation, and the {1} against {0} mismatch. It should also cover what must survive: a reordered pair of placeholders, a dropped one, and a trailing space in the translation. Running the first cases for ZH_Hant as well guards against the two loops drifting apart, and a ZH_Hans run of the same cells shows that the default language is untouched.

@@ -1,16 +1,28 @@
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 /// <summary>
 /// Shared helpers of the CSV tables: where a table lives, its bytes, the keys of its rows, the
-/// language of its cells, and the lookups of texts, settings and recharge products.
+/// language of its cells (with the rules a translation has to meet), and the lookups of texts,
+/// settings and recharge products.
 /// </summary>
 public static class CSVHelper
 {
     private const string TableFolder = "Table/";
 
     /// <summary>
+    /// A line break as the tables write it: a backslash and an n.
+    /// </summary>
+    private const string WrittenLineBreak = "\\n";
+
+    /// <summary>
+    /// A numbered placeholder of string.Format, such as "{0}" or "{1:N0}"; group 1 is its number.
+    /// </summary>
+    private static readonly Regex Placeholder = new Regex(@"\{([0-9]+)[^{}]*\}");
+
+    /// <summary>
     /// Resources path of a table file: "text.csv" gives "Table/text" (Resources paths carry no
     /// extension).
     /// </summary>
@@ -52,34 +64,74 @@
 
     /// <summary>
     /// A language cell of a table in the current language: the trimmed cell (with "\n" written
-    /// out as a line break) for ZH_Hans, else the translation row of that table and cell, or the
-    /// cell itself when no row translates it.
+    /// out as a line break) for ZH_Hans, else the translation row of that table and cell, its "\n"
+    /// written out too, or the cell itself when no row translates it. A row whose translation is
+    /// blank, or asks for a placeholder the cell does not have, does not translate it.
     /// </summary>
     public static string GetLanguageValue(string _table, string _cell)
     {
-        string _value = _cell.Trim().Replace("\\n", "\n");
+        string _value = ExpandLineBreaks(_cell.Trim());
         switch (Singleton<LanguageManager>.Instance.Language)
         {
             case ELanguageType.ZH_Hant:
                 foreach (CSVTranslation_ZH_Hant _row in CSVTranslation_ZH_Hant.data_list.Values)
                 {
-                    if (_row.table == _table && _row.chinese == _value)
+                    if (_row.table == _table && CanTranslate(_row.chinese, _row.trans, _value))
                     {
-                        return _row.trans;
+                        return ExpandLineBreaks(_row.trans);
                     }
                 }
                 break;
             case ELanguageType.English:
                 foreach (CSVTranslation_English _row in CSVTranslation_English.data_list.Values)
                 {
-                    if (_row.table == _table && _row.chinese == _value)
+                    if (_row.table == _table && CanTranslate(_row.chinese, _row.trans, _value))
                     {
-                        return _row.trans;
+                        return ExpandLineBreaks(_row.trans);
                     }
                 }
                 break;
         }
         return _value;
+    }
+
+    /// <summary>
+    /// Whether a translation row can stand in for the cleaned cell _value: it is the row of that
+    /// cell, its translation is not blank, and it asks for no placeholder the cell lacks.
+    /// </summary>
+    private static bool CanTranslate(string _chinese, string _trans, string _value)
+    {
+        if (!IsSameCell(_chinese, _value))
+        {
+            return false;
+        }
+        if (_trans == null || _trans.Trim().Length == 0)
+        {
+            return false;
+        }
+        List<string> _known = GetPlaceholders(_value);
+        foreach (string _number in GetPlaceholders(_trans))
+        {
+            if (!_known.Contains(_number))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Whether the Chinese column of a translation row is the cleaned cell _value, either as it
+    /// stands or once it is cleaned the same way. The first check matters: cleaning twice would
+    /// trim away a line break at either end.
+    /// </summary>
+    private static bool IsSameCell(string _chinese, string _value)
+    {
+        if (_chinese == _value)
+        {
+            return true;
+        }
+        return _chinese != null && ExpandLineBreaks(_chinese.Trim()) == _value;
     }
 
     /// <summary>
@@ -141,4 +193,25 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// _text with every written "\n" turned into a real line break.
+    /// </summary>
+    private static string ExpandLineBreaks(string _text)
+    {
+        return _text.Replace(WrittenLineBreak, "\n");
+    }
+
+    /// <summary>
+    /// The numbers of the placeholders in _text, in order of appearance.
+    /// </summary>
+    private static List<string> GetPlaceholders(string _text)
+    {
+        List<string> _numbers = new List<string>();
+        foreach (Match _match in Placeholder.Matches(_text))
+        {
+            _numbers.Add(_match.Groups[1].Value);
+        }
+        return _numbers;
+    }
 }
